The edit-button test in the control panel tests only checks that a button unlocks and relocks its own grid. It never checks that the other grids stay locked while one is being edited. It also runs only on the full panel for employee type 0, so the reduced type 1 panel's Contas and Clientes buttons are never pressed. A handler that unlocked the wrong grid, or that failed on the smaller panel, would go unnoticed. The test should confirm that each button affects only its own grid, for both employee types, and that the transactions grid stays locked throughout.

Today `EditarLiberaAGradeESalvarVoltaALeitura` opens the panel with `AbrirPainel(0)` and walks five button/grid pairs. For each pair it clicks the button and expects the text "Salvar" and the grid enabled. It then clicks again and expects "Editar" and the grid disabled. The comment inside the loop claims that each button toggles one grid. The assertions only look at the grid named in the pair, though, so the "one" part of that claim is not pinned down.

Here is a concrete case the current lines let through. Suppose the Agência handler also set `dataGridViewContas.Enabled = true` on Editar and back to false on Salvar. On the first click of `btn_EditAg` the test asserts only `dataGridViewAgencia` enabled, and it passes. On the second click it asserts only `dataGridViewAgencia` disabled, and it passes again. The bug would ship. With the new check, the first click also walks every other grid in the case and the transactions grid. The Contas grid would then fail with the message "dataGridViewContas com dataGridViewAgencia em edição".

The second gap is the employee type. The tab test shows that type 1 gets Contas, Clientes and Transações. The edit test never opens that panel, so `btn_editConta` and `btn_edit_cliente` are never exercised when the other tabs are gone. I turn the test into two `TestCase` rows in the same style as `AbasConformeOTipoDeFuncionario`. Type 0 keeps exactly the five pairs it has now. Type 1 gets the Contas and Clientes pairs. Attributes cannot carry tuples, so the pairs become two parallel string arrays, `botoes` and `grades`, and the loop indexes both.

I considered a single list of all six grid names shared by every case. That would break for type 1, because the Agência, Funcionarios and Dependentes grids live on tabs the panel removes. `Achar` probably fails to find controls on pages that are no longer part of the form. So each case checks only the grids it lists. The transactions grid is added explicitly, since its tab exists for both types and it is never toggled here. It should therefore be disabled at every step, not only right after loading.

The extra check lives in a small helper, `OutrasGradesBloqueadas`. It takes the panel, the case's grid names and the grid currently under edit. It asserts that every other one is disabled, and the message names both grids so a failure says which edit leaked. I call it after the first click, while one grid is open. I call it again after the second click, so saving cannot leave a neighbour unlocked either. The helper is an instance method rather than static, because `Achar` comes from `TesteJanela` and may well be an instance member there. It uses `Where` and `Concat` from `System.Linq`, which the file already imports.

Nothing is loosened. The assertions on the button text and on the grid's own `Enabled` state stay exactly as they are, and the type 0 row covers the same five pairs as before. The loop comment is updated to say that the other grids stay locked. The header comment at the top of the file is extended to mention that the buttons act on their own grid alone, for each employee type. Those are the two comments the new behaviour would otherwise leave incomplete.

Some edge cases are worth stating. The pairs are processed in order and each ends with a second click. When the next button is pressed, every grid should already be back to disabled, so the "others locked" check never depends on leftovers from an earlier pair. If a handler fails to relock its own grid, the existing `Is.False` assertion catches it first. The type 1 row also pins down that the two buttons exist and work on the reduced panel at all. If the constructor ever removed their tab pages for type 1, `Achar` would probably fail there, which is the right outcome.

What the test should now guarantee can be stated simply. For every listed button and both employee types, pressing Editar enables exactly that grid among those on the panel. Pressing Salvar returns every grid, including Transações, to the disabled state.

@@ -1,7 +1,7 @@
 /*
  * Checks what the control panel shows once opened: the six grids filled from the database and
  * locked, the tabs chosen by the employee type given to the constructor, and the edit buttons that
- * unlock and relock each grid.
+ * unlock and relock their own grid alone, for each employee type.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,25 +47,42 @@
             Assert.That(Achar<TabControl>(painel, "InfoUser").TabPages.Cast<TabPage>().Select(t => t.Text), Is.EqualTo(abas));
         }
 
-        [Test]
-        public void EditarLiberaAGradeESalvarVoltaALeitura()
+        /// <summary>
+        /// Type 0 edits the five grids with buttons; type 1 only the Contas and Clientes grids left on its tabs.
+        /// </summary>
+        [TestCase(0, new[] { "btn_EditAg", "edit_Func", "btn_editConta", "btn_edit_cliente", "btn_EditDep_p" },
+            new[] { "dataGridViewAgencia", "dataGridViewFuncionarios", "dataGridViewContas", "dataGridViewClientes", "dataGridViewDependente" })]
+        [TestCase(1, new[] { "btn_editConta", "btn_edit_cliente" }, new[] { "dataGridViewContas", "dataGridViewClientes" })]
+        public void EditarLiberaAGradeESalvarVoltaALeitura(int tipoFunc, string[] botoes, string[] grades)
         {
-            PainelControle painel = AbrirPainel(0);
+            PainelControle painel = AbrirPainel(tipoFunc);
 
-            foreach (var (botao, grade) in new[] { ("btn_EditAg", "dataGridViewAgencia"), ("edit_Func", "dataGridViewFuncionarios"),
-                ("btn_editConta", "dataGridViewContas"), ("btn_edit_cliente", "dataGridViewClientes"), ("btn_EditDep_p", "dataGridViewDependente") })
+            for (int i = 0; i < botoes.Length; i++)
             {
+                string botao = botoes[i], grade = grades[i];
                 // The first click turns the button into Salvar and enables its grid; the second
                 // turns it back and disables the grid, so each button toggles one grid between the
-                // two states.
+                // two states while every other grid stays locked.
                 Clicar(painel, botao);
                 Assert.That(Achar<Button>(painel, botao).Text, Is.EqualTo("Salvar"), botao);
                 Assert.That(Achar<DataGridView>(painel, grade).Enabled, Is.True, grade);
+                OutrasGradesBloqueadas(painel, grades, grade);
 
                 Clicar(painel, botao);
                 Assert.That(Achar<Button>(painel, botao).Text, Is.EqualTo("Editar"), botao);
                 Assert.That(Achar<DataGridView>(painel, grade).Enabled, Is.False, grade);
+                OutrasGradesBloqueadas(painel, grades, grade);
             }
+        }
+
+        /// <summary>
+        /// Every grid in grades other than the one being edited, and the transactions grid, which is
+        /// never toggled here, must still be disabled.
+        /// </summary>
+        private void OutrasGradesBloqueadas(PainelControle painel, string[] grades, string liberada)
+        {
+            foreach (string grade in grades.Where(g => g != liberada).Concat(new[] { "dataGridViewTransacao" }))
+                Assert.That(Achar<DataGridView>(painel, grade).Enabled, Is.False, grade + " com " + liberada + " em edição");
         }
     }
 }
